The loading tests check only two cases where the server is away: an item added and re-quantified on a new load, and a load completed before it was ever sent. The other offline paths are untested. A header edit, an item removal, a new quantity on an item the server already holds, and a delete of a load the server already holds could each be lost or sent twice. Add cases for each of these. Every case should prove that nothing reaches the server while it is away and that the change arrives once it is back. Share the unreachable-server setup instead of repeating it in every test.

The file's tests drive the loading screens and compare the result with the in-process server Store and with the phone's local Database. Two tests already cut the phone off from the server. J20 adds an item while Settings.SyncUrl points at "http://127.0.0.1:1", gives it quantity 3, and checks that the server later holds 1002 with 3. ALoadCompletedWhileTheServerIsUnreachableIsSentOnceItIsBack creates and completes a load offline and checks that it arrives completed with both items. Both cases concern data the server has never seen: a brand-new item, and a load whose every pass so far has failed.

That leaves the harder half uncovered: changes to data the server already holds. A pass that fails after a local edit has to leave the change marked as pending. The next pass then has to send the change as an update to an existing row, not as a new row, and not drop it. There are four such changes the screens can make. A header can be renamed or moved to another employee. An item can be deleted. An item's quantity can be changed. A whole load can be deleted. J19, J20 and J22 each prove one of these online, where the pass right after the change succeeds. None of them proves the change survives a failed pass. J22 in particular covers the delete only while the server answers. A delete that fails once and is then forgotten, or that removes the local row before the server has confirmed, would go unnoticed.

The setup for going offline is already written out twice, almost line for line. It saves strUrl, waits until SyncManager.State is no longer Syncing, sets the URL to port 1, runs the offline steps in a try, restores the URL in finally, and then calls SyncManager.TriggerSync with SyncComponents.Loadings. Writing it out three more times would give five copies of a sequence whose order matters. If the wait for a running pass were left out, that pass could complete against the real server after the URL changed. If the restore were not in finally, a failing assertion would leave every later test pointed at a dead port. So I want one static helper next to WaitFor that takes the offline steps as an Action and does exactly this sequence.

I considered letting the helper also wait for SyncState.Errored after the steps. The completed-load test rules that out. After the failed pass it still reads the rendered row and asserts that ServerItems returns null, and it must do so while the URL is still dead. Otherwise the restored URL and the triggered sync could race the check. So each caller keeps its own WaitFor on Errored inside the steps, followed by whatever it wants to prove about the untouched server. The helper restores the URL in finally and only then triggers the loadings sync. That matches the existing tests: when an assertion inside fails, the exception passes through finally and no sync is triggered. That is the behaviour both tests have today.

Moving the two existing tests onto the helper keeps every check they make, in the same order relative to the failed pass. One detail needs care in the completed-load test. Its gID is assigned inside the offline block and used after it. Once that block is a lambda, the compiler can no longer prove the variable is assigned, so it has to start as Guid.Empty. Nothing reads that value, because the first statement in the lambda replaces it with the ID CreateLoad returns. The comment that said the timer's next tick does the TriggerSync moves into the helper's summary. The file's opening paragraph, which describes how tests make sync fail, changes to say they do it through one helper.

The header test follows J19's edit path. I create the load with CreateLoad (Carl Painter, Flatbed T1, no items) and go back twice to the list. Then I wait until the server holds the load with the tag name and EmployeeID 4. Offline, I tap the row and then Edit. I retype the name with " south" appended and pick Bob Welder from the employee picker, which I find by the employee it shows now, Carl Painter. The list must then show "… south · Trailer: · Flatbed T1 · Employee: · Bob Welder · ". After the pass has errored, the server must still show the original name with employee 4. Once the URL is back, it must show the new name with EmployeeID 3 and TrailerID 1. Bob Welder as 3 comes from J18's own comment.

For the item test I need the marks that go with each contract ID, and they follow from J20 and J18. In J20, 1B2 is deleted, and it is the only item (1002) missing from the server's first set. 1C1 shows quantity 1 and matches 1003. 1B1 shows 3 and matches 1001 at 3. J18 shows 2G1 for 1004. So I create a load with C1002Q1, C1003Q1 and C1004Q1 and wait until the server holds {1002:1, 1003:1, 1004:1}. Offline, I delete 1B2 with Menu(s, "1B2", 2). I then give 1C1 a new quantity with Menu(s, "1C1", 1), the C key and 4. The page must read "Rows: 2 - Qty: 5 - ", because 4 plus the remaining 1 from 2G1 is 5. While the server is unreachable, Holds must still be true for the original three pairs. After the triggered sync it must be true for exactly {1003:4, 1004:1}. Holds compares counts, so a 1002 row left behind on the server fails the check. As in J20, the stored barcode must be rewritten to carry the entered quantity, so I also assert that it is "C1003Q4".

Compare the present and new behaviour on that input. Today no test runs this sequence, so a sync that replays only new items would pass the whole suite. The server would keep {1002:1, 1003:1, 1004:1} forever. With the new case, WaitFor times out after 30 seconds with "the items changed offline are not what the server holds".

The delete test mirrors J22. I create a load with C1004Q1, wait until the server holds {1004:1}, and go back twice to the list. Offline, I tap the row's second context action and answer "Yes, delete it". The row must then leave the rendered list. After the pass errors, OpenOnServer must still be true and the server must still hold the one item. This pins the rule that a failed send deletes nothing on the server. Once the URL is back, ServerItems must turn null, the local Database must stop holding the ID, and the render must no longer mention the name. I wait on the local removal instead of asserting it at once, because J22 shows that the phone drops the row only after the sync.

The new tests take their names from AppFixture.NewName with distinct prefixes, so CreateLoad's Single lookup finds exactly one load. I place each one next to its online counterpart: the header case after J19, the item case after J20 and the delete case after J22. A reader then sees the online and offline checks of the same operation side by side. The class summary also notes that offline edits are covered.

There are edge cases in the ordering. Each offline test first waits until its initial send has reached the server, so the failed pass is about an update, not a first insert. Without that wait, the header and item cases would collapse into the existing "never sent" scenario. The helper's own wait for SyncState other than Syncing covers the pass that just delivered the load: that pass cannot finish against the server after the URL has changed. The Errored wait inside each step makes sure a pass actually ran and failed while the change was pending. Otherwise the "nothing has been sent" assertion would prove nothing.

No existing check is dropped or loosened. J20 still asserts "Rows: 4 - Qty: 11 - " and waits for the failed pass before the URL returns. It still waits for {1001:3, 1003:1, 1005:4, 1002:3}. The completed-load test still asserts Single over the rendered lines, the "Status: · Complete · Qty: · 2 · " text, the "(disabled)" ending and the null from ServerItems, all before the URL is restored. It still waits for the load to leave both the server's open list and the screen.

@@ -3,9 +3,10 @@
  * and check each result against the in-process server Store and the phone's local Database. A test
  * either builds a load through the screens or seeds one on the server. It then polls, for up to 30
  * seconds, until a sync pass has carried the change across. Server reads and writes go through the
- * Store's Sync lock. Local reads go through Phone.Main.Invoke. Several tests make sync fail by
- * pointing Settings.SyncUrl at an unreachable local port. They restore the URL in a finally block
- * and then trigger a loadings sync by hand to check the delayed send.
+ * Store's Sync lock. Local reads go through Phone.Main.Invoke. Several tests make sync fail through
+ * one helper that points Settings.SyncUrl at an unreachable local port while they add, edit,
+ * complete or delete. The helper restores the URL in a finally block and then triggers a loadings
+ * sync by hand, so each test can check the delayed send.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 namespace lansavik.WorkshopAssistant.Tests
 {
-    /// <summary>Truck Loading (J18-J22) from the load list the menu button would open, and the loads' sync with the server.</summary>
+    /// <summary>Truck Loading (J18-J22) from the load list the menu button would open, and the loads' sync with the server, including changes made while it is unreachable.</summary>
     public class LoadingTests
     {
         /// <summary>The load list, once the first sync has brought employees, trailers and the "Loading" capability.</summary>
@@ -99,6 +100,32 @@
         static void WaitFor(Func<bool> fnDone, string strWhat) => Assert.True(SpinWait.SpinUntil(fnDone, 30000), strWhat);
 
         /// <summary>
+        /// Runs fnOffline with Settings.SyncUrl pointing at a local port nothing listens on, then puts
+        /// the URL back and triggers a loadings sync, as the sync timer's next tick does. It first
+        /// waits for any running pass to finish, so that pass cannot complete against the real server
+        /// after the URL is changed. fnOffline waits for the failed pass itself, so it can still check
+        /// the phone and the server while nothing has been sent.
+        /// </summary>
+        static void WhileServerUnreachable(Action fnOffline)
+        {
+            string strUrl = Settings.SyncUrl;
+            WaitFor(() => SyncManager.State != SyncManager.SyncState.Syncing, "a sync is still running");
+            try
+            {
+                // Nothing listens on port 1, so every pass fails until the URL is put back.
+                Settings.SyncUrl = "http://127.0.0.1:1";
+                fnOffline();
+            }
+            finally
+            {
+                // Restored in finally so later tests reach the server even if an assertion in
+                // fnOffline fails.
+                Settings.SyncUrl = strUrl;
+            }
+            SyncManager.TriggerSync(SyncManager.SyncComponents.Loadings);
+        }
+
+        /// <summary>
         /// An exact match: same count, and every expected ID present with an equal quantity. For
         /// example, {1001:3, 1003:1, 1005:4} holds those three pairs, but adding a 1002 item makes
         /// the count 4, not 3, so it fails. Null always fails.
@@ -211,6 +238,35 @@
             // The edit must reach the server as the same ID with trailer 2 (Low-loader T2).
             WaitFor(() => OnServer(st => st.OpenLoadings().Any(l => l.ID == gID && l.Name == strName + " north" && l.TrailerID == 2)),
                 "the edited header did not reach the server");
+        }
+
+        [Fact]
+        public void AHeaderEditedWhileTheServerIsUnreachableReachesTheServerOnceItIsBack()
+        {
+            Screen s = OpenList();
+            string strName = AppFixture.NewName("Edited offline");
+            Guid gID = CreateLoad(s, strName, "Carl Painter", "Flatbed T1");
+            s.Execute($"tap {s.Find("< Back", "button")}");
+            s.Execute($"tap {s.Find("< Back", "button")}");
+            // Waits for the load on the server first, so the edit has to be sent as a change to a
+            // load the server already holds.
+            WaitFor(() => OnServer(st => st.OpenLoadings().Any(l => l.ID == gID && l.Name == strName && l.EmployeeID == 4)), "the load did not reach the server");
+
+            WhileServerUnreachable(() =>
+            {
+                s.Execute($"row {s.Find(strName, "row")}");
+                s.Execute($"tap {s.Find("Edit", "button")}");
+                s.Execute($"type {s.Find(strName, "entry")} {strName} south");
+                // The employee picker is found by the employee it shows now; Bob Welder is employee 3.
+                s.Execute($"pick {s.Find("Carl Painter", "picker")} Bob Welder");
+                string strScreen = s.Execute($"tap {s.Find("Save & Return", "button")}");
+                Assert.Contains($"{strName} south · Trailer: · Flatbed T1 · Employee: · Bob Welder · ", strScreen);
+                WaitFor(() => SyncManager.State == SyncManager.SyncState.Errored, "the sync did not fail");
+                // Nothing has been sent, so the server still holds the header as first sent.
+                Assert.True(OnServer(st => st.OpenLoadings().Any(l => l.ID == gID && l.Name == strName && l.EmployeeID == 4)), "the server changed while unreachable");
+            });
+            WaitFor(() => OnServer(st => st.OpenLoadings().Any(l => l.ID == gID && l.Name == strName + " south" && l.EmployeeID == 3 && l.TrailerID == 1)),
+                "the header edited offline did not reach the server");
         }
 
         [Fact]
@@ -254,15 +310,9 @@
             Assert.Equal("C1001Q3", OnServer(st => st.LoadingItems(gID).Single(i => i.ProductionWorkOrderContractID == 1001).Barcode));
 
             // an item scanned while the server is away and then given another quantity reaches it with that quantity
-            string strUrl = Settings.SyncUrl;
-            // Waits for any running pass to finish first, so it cannot complete against the real
-            // server after the URL is changed.
-            WaitFor(() => SyncManager.State != SyncManager.SyncState.Syncing, "a sync is still running");
-            try
-            {
-                // Nothing listens on port 1, so the next pass fails while the item is added and
-                // edited locally.
-                Settings.SyncUrl = "http://127.0.0.1:1";
+            WhileServerUnreachable(() =>
+            {
+                // The next pass fails while the item is added and edited locally.
                 AppFixture.AddBarcode(s, "C1002Q1");
                 s.Execute($"tap {Menu(s, "C1002Q1", 1)}");   // Edit Quantity
                 s.Execute($"tap {s.Find("C", "button")}");
@@ -272,17 +322,38 @@
                 // Confirms the pass failed before the URL is put back, so the item has not been
                 // sent yet.
                 WaitFor(() => SyncManager.State == SyncManager.SyncState.Errored, "the sync did not fail");
-            }
-            finally
-            {
-                // Restored in finally so later tests reach the server even if an assertion above
-                // fails.
-                Settings.SyncUrl = strUrl;
-            }
-            // Only the loadings component is synced. The server must then hold item 1002 with
-            // quantity 3, not the 1 on its label.
-            SyncManager.TriggerSync(SyncManager.SyncComponents.Loadings);
+            });
+            // Only the loadings component is synced once the URL is back. The server must then hold
+            // item 1002 with quantity 3, not the 1 on its label.
             WaitFor(() => Holds(ServerItems(gID), (1001, 3), (1003, 1), (1005, 4), (1002, 3)), "the edited item did not reach the server with its quantity");
+        }
+
+        [Fact]
+        public void ItemsRemovedAndRequantifiedWhileTheServerIsUnreachableAreWhatTheServerHoldsOnceItIsBack()
+        {
+            Screen s = OpenList();
+            Guid gID = CreateLoad(s, AppFixture.NewName("Items offline"), "Alice Fitter", "Low-loader T2", "C1002Q1", "C1003Q1", "C1004Q1");
+            // Waits until all three items are on the server, so the removal and the new quantity
+            // have to be sent as changes to items it already holds.
+            WaitFor(() => Holds(ServerItems(gID), (1002, 1), (1003, 1), (1004, 1)), "the load did not reach the server");
+
+            WhileServerUnreachable(() =>
+            {
+                // 1B2 is item 1002 and 1C1 is item 1003, as in J20.
+                string strScreen = s.Execute($"tap {Menu(s, "1B2", 2)}");                 // Delete
+                Assert.DoesNotContain("1B2", strScreen);
+                s.Execute($"tap {Menu(s, "1C1", 1)}");                                    // Edit Quantity
+                s.Execute($"tap {s.Find("C", "button")}");
+                s.Execute($"tap {s.Find("4", "button")}");
+                // Two rows remain, 1C1 now at 4 and 2G1 at 1, so Qty is 5.
+                Assert.Contains("Rows: 2 - Qty: 5 - ", s.Execute($"tap {s.Find("OK", "button")}"));
+                WaitFor(() => SyncManager.State == SyncManager.SyncState.Errored, "the sync did not fail");
+                // Nothing has been sent, so the server still holds the three items as first sent.
+                Assert.True(Holds(ServerItems(gID), (1002, 1), (1003, 1), (1004, 1)), "the server changed while unreachable");
+            });
+            // Holds compares the count too, so a 1002 item left behind on the server fails it.
+            WaitFor(() => Holds(ServerItems(gID), (1003, 4), (1004, 1)), "the items changed offline are not what the server holds");
+            Assert.Equal("C1003Q4", OnServer(st => st.LoadingItems(gID).Single(i => i.ProductionWorkOrderContractID == 1003).Barcode));
         }
 
         [Fact]
@@ -339,6 +410,31 @@
         }
 
         [Fact]
+        public void ALoadDeletedWhileTheServerIsUnreachableIsDeletedThereOnceItIsBack()
+        {
+            Screen s = OpenList();
+            string strName = AppFixture.NewName("Deleted offline");
+            Guid gID = CreateLoad(s, strName, "Bob Welder", "Low-loader T2", "C1004Q1");
+            // Waits until the load is on the server, so the delete has to be sent there.
+            WaitFor(() => Holds(ServerItems(gID), (1004, 1)), "the load did not reach the server");
+            s.Execute($"tap {s.Find("< Back", "button")}");
+            s.Execute($"tap {s.Find("< Back", "button")}");
+
+            WhileServerUnreachable(() =>
+            {
+                s.Execute($"tap {Menu(s, strName, 2)}");
+                s.Answer("Yes, delete it");
+                Assert.DoesNotContain(strName, s.Render());
+                WaitFor(() => SyncManager.State == SyncManager.SyncState.Errored, "the sync did not fail");
+                // The delete has not been sent, so the server still holds the load and its item.
+                Assert.True(OpenOnServer(gID) && Holds(ServerItems(gID), (1004, 1)), "the server lost the load while unreachable");
+            });
+            WaitFor(() => ServerItems(gID) == null, "the server still holds the load deleted while it was unreachable");
+            WaitFor(() => Phone.Main.Invoke(() => !Database.Database.Loadings.Any(l => l.ID == gID)), "the load deleted offline stayed on the phone");
+            Assert.DoesNotContain(strName, s.Render());
+        }
+
+        [Fact]
         public void AnUnreadableBarcodeIsRefusedAndAddsNothing()
         {
             Screen s = OpenList();
@@ -355,13 +451,11 @@
         public void ALoadCompletedWhileTheServerIsUnreachableIsSentOnceItIsBack()
         {
             Screen s = OpenList();
-            string strName = AppFixture.NewName("Offline"), strUrl = Settings.SyncUrl;
-            Guid gID;
-            // Waits for any running pass to finish before switching to the unreachable URL.
-            WaitFor(() => SyncManager.State != SyncManager.SyncState.Syncing, "a sync is still running");
-            try
-            {
-                Settings.SyncUrl = "http://127.0.0.1:1";
+            string strName = AppFixture.NewName("Offline");
+            // Assigned by the first offline step; the empty ID only satisfies definite assignment.
+            Guid gID = Guid.Empty;
+            WhileServerUnreachable(() =>
+            {
                 gID = CreateLoad(s, strName, "Sam Supervisor", "Flatbed T1", "C1001Q1", "C1002Q1");
                 // Completes from the item page, whose button reads "Complete Loading", not the
                 // action view's "Complete".
@@ -375,12 +469,8 @@
                 Assert.EndsWith("(disabled)", strRow);                       // a completed load can no longer be opened
                 // The server has never heard of the load, since every pass so far failed.
                 Assert.Null(ServerItems(gID));
-            }
-            finally
-            {
-                Settings.SyncUrl = strUrl;
-            }
-            SyncManager.TriggerSync(SyncManager.SyncComponents.Loadings);   // as the sync timer's next tick does
+            });
+            // With the URL back, a loadings sync has been triggered as the sync timer's next tick does.
             // Once resent, the load must be absent from the server's open list but hold both
             // items.
             WaitFor(() => !OpenOnServer(gID) && Holds(ServerItems(gID), (1001, 1), (1002, 1)), "the load was not sent once the server was back");
